Reward rows are pooled, but a row that has shown an unlocked reward keeps that location's snapshot in its map icon. If the row is then reused for a locked reward, it gets the locked border around a picture of some other, already unlocked location. Locked rows should always show the map icon as it is set up in the prefab, whatever the row displayed before. A row handed back for reuse should also stop holding on to its last snapshot. Unlocked rows should look as they do now.

The two branches of Init do not cover the same ground. The unlocked branch passes mapIcon to SnapshotThumb, which fills it with a picture of the reward's location. The locked branch sets the icon material and colour, hides the check and picks borderLocked, but leaves mapIcon alone. That is harmless on a fresh row, because the image still has its prefab look. It goes wrong on a recycled one. WinterRewardView spawns these items from a pool and calls Destroy on them when it is done, and Destroy has an empty body, so nothing undoes the snapshot between two uses.

Take a row first initialised with a reward whose unlocked is true and whose locationId is "harbor", then destroyed and initialised again with a reward whose unlocked is false. Today the second reward appears with borderLocked around the harbor picture. With the change, the second reward gets borderLocked around whatever texture, uvRect and colour the prefab gave the map icon. A row whose first reward is locked looks the same before and after, since there is no snapshot to undo.

The short fix would be to set mapIcon.texture to null in the locked branch. I don't want that, because a RawImage without a texture draws as a plain rectangle in its own colour, and any placeholder picture the prefab carries would be lost on every locked row, including fresh ones that are right today. Disabling the image would likewise change how a fresh locked row looks. Remembering the prefab's values and putting them back is the only option that makes a recycled locked row match a fresh one. I keep uvRect and colour along with the texture because SnapshotThumb receives the whole component and could plausibly adjust the crop or tint as well.

The timing of the capture matters. Awake is the obvious place, but Unity does not run it while an object sits under an inactive parent, so Init could come first and the saved values would be empty or, worse, taken from a snapshot. Capturing immediately before the first SnapshotThumb call avoids that: until then this class has not touched the map icon. A flag makes sure it happens only once per row, so a later snapshot can never be mistaken for the default. The same flag makes restoring a no-op on a row that has never shown a snapshot.

I restore in two places on purpose. Doing it in the locked branch makes that branch correct by itself, even if Init is called again on a live row without Destroy in between. Doing it in Destroy means an idle pooled row no longer references the last snapshot's texture, and its summary has to say so instead of calling the method empty. The unlocked branch still makes the same SnapshotThumb call with the same arguments.

One thing still has to be checked: whether SnapshotThumb fills the image straight away. If it finishes later, a result could land after the restore, and that would need handling on its side. A test should initialise a row as unlocked, then as locked, and compare the map icon's texture, uvRect and colour with the values from before the first Init. It should repeat this with Destroy in between, check the values right after Destroy, and call Destroy on a row that was only ever locked to confirm that nothing changes.

@@ -23,6 +23,12 @@
     [SerializeField] private Material shadowMaterial;
     [SerializeField] private Color shadowColor;
 
+    // The map icon as the prefab sets it up, taken before the first snapshot replaces it.
+    private bool mapIconRemembered;
+    private Texture defaultMapTexture;
+    private Rect defaultMapUvRect;
+    private Color defaultMapColor;
+
     public void Init(WinterReward reward) {
         string titleText = Localization.Get(reward.titleId);
         string subtitleText = Localization.Get(reward.subtitleId);
@@ -34,11 +40,14 @@
             rewardIcon.color = shadowColor;
             rewardCheck.gameObject.SetActive(false);
             mapIconBorder.overrideSprite = borderLocked;
+            // A pooled row may still hold the snapshot of an earlier, unlocked reward.
+            RestoreMapIcon();
         } else {
             title.text = titleText;
             subtitle.text = subtitleText;
             rewardIcon.material = null;
             rewardIcon.color = Color.white;
+            RememberMapIcon();
             DriftwoodIsland.Game.ExploreView.SnapshotThumb(reward.locationId, mapIcon);
             rewardCheck.gameObject.SetActive(reward.completed);
             mapIconBorder.overrideSprite = reward.completed ? borderCompleted : null;
@@ -51,8 +60,30 @@
     }
 
     /// <summary>
-    /// Empty; WinterRewardView calls it before returning the item to the pool.
+    /// Lets go of the location snapshot; WinterRewardView calls it before returning the item to the pool.
     /// </summary>
     public void Destroy() {
+        RestoreMapIcon();
+    }
+
+    // Runs once per row, so a later snapshot is never taken for the prefab's look.
+    private void RememberMapIcon() {
+        if (mapIconRemembered) {
+            return;
+        }
+        defaultMapTexture = mapIcon.texture;
+        defaultMapUvRect = mapIcon.uvRect;
+        defaultMapColor = mapIcon.color;
+        mapIconRemembered = true;
+    }
+
+    // Does nothing on a row that has never shown a snapshot.
+    private void RestoreMapIcon() {
+        if (!mapIconRemembered) {
+            return;
+        }
+        mapIcon.texture = defaultMapTexture;
+        mapIcon.uvRect = defaultMapUvRect;
+        mapIcon.color = defaultMapColor;
     }
 }
